When a request cannot be delivered, or the remote endpoint answers with a status other than 200 OK, the failure is only logged and the request type never learns of it. Let individual request types react to such failures, while those that don't care keep working unchanged.

A request type has one way to hear about the outcome of its own dispatch: ProcessResponseFromRemoteEndpoint, which takes an EncryptedJSONResource. Both early exits in the sending code skip it. When SendAsync throws HttpRequestException or OperationCanceledException, the message goes to Log.Write and the method returns. When the response is null or its StatusCode is not HttpStatusCode.OK, the status and reason phrase are logged and the method returns. A request that needs to retry, or to mark something as unavailable, gets no signal at either point.

I add a protected virtual ProcessFailureFromRemoteEndpoint with an empty body and call it at both exits, after the existing log line. It is virtual and not abstract because RequestNewSession derives from this class and overrides only the response-side methods; an abstract member would stop it compiling. Passing null to ProcessResponseFromRemoteEndpoint is the other obvious route, but existing overrides probably dereference the argument, and the reason would be lost. I also prefer a method to a public property holding the last error, since the class is a JSON resource and a new property might end up in the serialized payload; that would need checking, and a method avoids the question.

The hook takes a nullable HttpStatusCode and a reason string. If the endpoint answers 503 with the phrase Service Unavailable, today those values are logged and nothing else happens; with the hook, the override also receives HttpStatusCode.ServiceUnavailable and "Service Unavailable". If SendAsync throws HttpRequestException, today only ex.Message is logged; then the override receives null and that same message. A null status therefore means no HTTP answer arrived. The reason phrase can be empty or null, so the parameter comment says so.

Errors raised while handling a 200 OK response stay outside the hook, and its comment says that too, so nobody relies on it for malformed content. An override that throws is not caught by the surrounding catch, so overrides should handle their own errors. A test should use a small derived request and pin down that the hook runs once with null and the exception message on a connection failure, once with the status and phrase on a non-200 answer, and not at all because of a 200 status.

@@ -53,6 +53,20 @@
         /// <param name="response"></param>
         protected abstract void ProcessResponseFromRemoteEndpoint(EncryptedJSONResource response);
 
+        /// <summary>
+        /// Called when the request could not be delivered or was cancelled, or when the remote endpoint answered with a
+        /// status other than 200 OK. Errors raised while processing a 200 OK response are not reported here.
+        /// Does nothing by default; override to react to the failure.
+        /// </summary>
+        /// <param name="statusCode">The status returned by the remote endpoint, or null if no answer was received.</param>
+        /// <param name="reason">
+        /// The exception message if no answer was received, otherwise the reason phrase of the answer (may be null or empty).
+        /// </param>
+        protected virtual void ProcessFailureFromRemoteEndpoint(HttpStatusCode? statusCode, string reason)
+        {
+
+        }
+
         private void initDefaultHeaders()
         {
             httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (compatible; OVERLAPS/1.0)");
@@ -102,6 +116,7 @@
                 catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
                 {
                     Log.Write("{0}", LogCat.ERROR, ex.Message);
+                    ProcessFailureFromRemoteEndpoint(null, ex.Message);
                     return;
                 }
             }
@@ -109,6 +124,7 @@
             if (responseMessage == null || responseMessage.StatusCode != HttpStatusCode.OK)
             {
                 Log.Write("{0} {1}", LogCat.ERROR, responseMessage?.StatusCode, responseMessage?.ReasonPhrase);
+                ProcessFailureFromRemoteEndpoint(responseMessage?.StatusCode, responseMessage?.ReasonPhrase);
                 return;
             }
 
